When an encoded polyline is cut off in the middle of a longitude, DecodePolyline2 still returns a final point built from the bits that happened to arrive, so a route can end far from where it should. A cut inside the latitude already drops the unfinished point. Both cases should behave alike: keep every whole point before the cut, and neither return nor print the unfinished one. The rule for reading one value is also written out four times, and should be stated once for both methods. DecodePolyline must keep its results and keep throwing IndexOutOfRangeException on a cut-off string.

The format is simple: each character minus 63 gives five data bits and a 0x20 flag saying that more characters follow, and the gathered bits unfold into a signed delta. A value is finished only when a character without the flag has been read. That rule stands four times here, once for latitude and once for longitude in each of the two methods, and the four loops do not agree on what happens when the string runs out before such a character arrives.

In DecodePolyline the loops index the string with no bounds check, so a cut anywhere inside a pair throws IndexOutOfRangeException. In DecodePolyline2 the latitude loop breaks at the end of the string, and the check after it leaves the outer loop whenever nothing remains for a longitude. That is sound, because the unfinished latitude is never added to the running total.

The longitude loop in DecodePolyline2 is where it goes wrong. Its condition is index < length together with the continuation test, so it stops for two different reasons: the value is complete, or the text is exhausted. The check that follows, index > length, cannot tell them apart. It can never be true, since the index advances one character at a time and the loop stops once it equals length. An unfinished longitude therefore goes on to be unfolded, added to lng and turned into a LatLng.

The damage can be large, because the low bits come first and the missing characters hold the high ones. Take "_p~iF~ps|U", which holds one pair. The latitude gathers to 7700000, halves to 3850000 and gives 38.5. The longitude gathers to 24039999, which is odd, so it becomes -12020000 and gives -120.2. Both methods handle that whole string properly today.

Now drop the last character, leaving "_p~iF~ps|". The latitude is still 38.5, but the longitude bits stop at 971327, which unfolds to -485664. DecodePolyline2 currently returns one point at about 38.5, -4.85664, more than a hundred degrees away from the real one. With the new reading rule the longitude is reported as unfinished and the method returns an empty list, since no whole point came before the cut.

A smaller input shows that earlier points survive. In "AAA`" the first two characters make a whole pair, each adding one unit, so the first point is 0.00001, 0.00001. The third character raises the latitude to two units, and the backtick, 33 after subtracting 63, carries the flag with a data bit of 1. Today that single bit unfolds to -1, the longitude total falls back to 0 and a second point at 0.00002, 0 is returned. Afterwards only the first point comes back.

I could repair this with a better check after the longitude loop alone, testing whether the last character read still has the flag set. That would fix the symptom while leaving four copies of the rule, and the defect exists precisely because those copies drifted apart. I prefer one private reader, TryReadDelta, which takes the string and the index by reference, hands back the finished delta and returns false if the string ends first. Completion is then a result of the read, and no caller has to infer it from the index.

A reader that throws would suit DecodePolyline and shorten it a little, but it would be wrong for DecodePolyline2. The description at the top of the file says that method turns any exception into an empty list, so a throw at the cut would discard all the good points before it. A boolean lets each method apply its own policy: the strict one throws, the lenient one leaves its loop and returns what it has.

With that in place, each loop body asks for two deltas in one condition. The second read only happens if the first succeeded, and the totals move only once both values are whole. An input ending exactly after a latitude needs no separate check: the longitude read finds no characters and returns false at once. So "A" on its own still gives an empty list from DecodePolyline2 and still throws from DecodePolyline.

The exception type deserves care. The route service calls DecodePolyline, and whether something above it catches IndexOutOfRangeException still has to be checked, so I keep that type by throwing it explicitly. It is slightly unusual to raise it by hand, and a FormatException would describe the input better, but that would alter the contract for a reason nobody needs here. The summary on the method can now name the exception directly.

I leave the final scaling alone. One method divides by 1e5 and the other multiplies by 1e-5, which can differ in the last binary digit of a double. Aligning them would move results for perfectly good strings, and it has nothing to do with where a value ends. Very long runs of flagged characters also behave as they do now: the shift still grows by five on a plain int, so such malformed input is not newly rejected.

Callers of DecodePolyline2 will notice one difference: a string cut inside a longitude yields one point fewer, and since the point is printed just after it is built, its console line goes too. The opening comment says only that this method stops on a cut-off string, which is too vague for the new promise, so it should say that only whole points are kept. A summary on the method itself should say the same. The note about odd values being negative belongs beside the single place where that unfolding now happens.

Tests should pin the whole string "_p~iF~ps|U" to 38.5, -120.2 in both methods, allowing a small tolerance for the scaling. The same string without its last character should give an empty list from DecodePolyline2 and IndexOutOfRangeException from DecodePolyline. "AAA`" should give exactly one point from DecodePolyline2, and a cut after or inside a latitude should keep the earlier points as before. An uncut string of several pairs, with positive and negative deltas, would confirm that the running totals still accumulate properly.

@@ -2,8 +2,9 @@
  * Decodes an encoded polyline string into latitude/longitude points, with two variants that share
  * one bit scheme. Each character minus 63 carries five data bits plus a 0x20 continuation flag.
  * The gathered bits are zigzag-decoded into a signed delta, which is added to a running total and
- * scaled by 1e5 into degrees. The second variant also handles null input, stops on a cut-off
- * string, logs each point and turns any exception into an empty list.
+ * scaled by 1e5 into degrees. The first variant throws on a cut-off string. The second handles
+ * null input, keeps only the whole points before a cut, logs each point and turns any exception
+ * into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Expects a non-null string holding whole latitude/longitude pairs; a string that ends inside
-    /// a value makes the index run past the end and throw.
+    /// a pair throws IndexOutOfRangeException.
     /// </summary>
     public List<LatLng> DecodePolyline(string encoded)
     {
@@ -26,27 +27,13 @@
 
         while (index < encoded.Length)
         {
-            int shift = 0, answer = 0, b;
-            do
+            if (!TryReadDelta(encoded, ref index, out int dLat)
+                || !TryReadDelta(encoded, ref index, out int dLng))
             {
-                b = encoded[index++] - 63;
-                answer |= (b & 0x1F) << shift;
-                shift += 5;
-            } while (b >= 0x20);
-            // Odd values are negative: answer 1 (from '@', b = 1) becomes ~0 = -1, and answer 2
-            // (from 'A', b = 2) becomes 1, so a delta of 'A' adds 0.00001 degrees.
-            int dLat = ((answer & 1) != 0) ? ~(answer >> 1) : (answer >> 1);
+                throw new IndexOutOfRangeException();
+            }
+
             lat += dLat;
-
-            shift = 0;
-            answer = 0;
-            do
-            {
-                b = encoded[index++] - 63;
-                answer |= (b & 0x1F) << shift;
-                shift += 5;
-            } while (b >= 0x20);
-            int dLng = ((answer & 1) != 0) ? ~(answer >> 1) : (answer >> 1);
             lng += dLng;
 
             result.Add(new LatLng(lat / 1e5, lng / 1e5));
@@ -54,6 +41,10 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the whole points of the string; a pair that is cut off at the end is left out.
+    /// </summary>
     public List<LatLng> DecodePolyline2(string encodedPolyline)
     {
         var decodedPoints = new List<LatLng>();
@@ -71,42 +62,16 @@
         {
             while (index < length)
             {
-                int shift = 0;
-                int result = 0;
-            
-                do 
-                {
-                    if (index >= length) break;
-                    result |= (encodedPolyline[index] - 63 & 0x1f) << shift;
-                    shift += 5;
-                    index++;
-                } while (encodedPolyline[index - 1] >= 0x5f);
-
-                // A string that ends right after a latitude drops that half point instead of
-                // reading past the end.
-                if (index >= length) break;
-
-                lat += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
-
-                shift = 0;
-                result = 0;
-            
-                do 
-                {
-                    if (index >= length) 
-                    {
-                        break;
-                    }
-                    result |= (encodedPolyline[index] - 63 & 0x1f) << shift;
-                    shift += 5;
-                    index++;
-                } while (index < length && encodedPolyline[index - 1] >= 0x5f);
-                if (index > length)
+                // A string that ends inside a pair drops that half point, whether the cut falls in
+                // the latitude or in the longitude.
+                if (!TryReadDelta(encodedPolyline, ref index, out int dLat)
+                    || !TryReadDelta(encodedPolyline, ref index, out int dLng))
                 {
                     break;
                 }
 
-                lng += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+                lat += dLat;
+                lng += dLng;
 
                 var point = new LatLng(lat * 1e-5, lng * 1e-5);
                 Console.WriteLine($"Decoded point: {point.Latitude}, {point.Longitude}");
@@ -129,5 +94,32 @@
 
         return decodedPoints;
     }
+
+    /// <summary>
+    /// Reads one signed delta and moves the index past it. Returns false when the string ends
+    /// before the value does.
+    /// </summary>
+    private static bool TryReadDelta(string encoded, ref int index, out int delta)
+    {
+        int shift = 0, answer = 0;
+        delta = 0;
+
+        while (index < encoded.Length)
+        {
+            int b = encoded[index++] - 63;
+            answer |= (b & 0x1F) << shift;
+            shift += 5;
+
+            if (b < 0x20)
+            {
+                // Odd values are negative: answer 1 (from '@', b = 1) becomes ~0 = -1, and answer 2
+                // (from 'A', b = 2) becomes 1, so a delta of 'A' adds 0.00001 degrees.
+                delta = ((answer & 1) != 0) ? ~(answer >> 1) : (answer >> 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
     
 }
